Several tests in the main-form suite repeat the same UI plumbing word for word. The two-level match setup (writing level1.txt and level2.txt from the fixture level, then loading the folder) is copied into four tests. Switching levels through the scroll bar, ticking view menu items and pointing a solutions file dialog at a path are each spelled out as raw reflection calls every time. This makes the tests long, hides what each one actually checks, and means a change to the form's field names has to be fixed in many places. Every test should keep exactly the checks it has today.

The tests drive the form through private members via the fixture's `Field<T>` helper, wrapped in `UiThread.Run`. That is reasonable, but the same few actions come back again and again. `ClearSolutionsEmptiesTheCodeAndKeepsTheBest`, `SolutionsSaveAndLoadBack`, `RevertToBestBringsBackTheBestProgram` and `ClosingAMatchAsksToSaveOnlyWithTheSettingOn` all open with the same three lines: `WriteLevel("level1.txt", Level)`, `WriteLevel("level2.txt", Level)` and `LoadMatch(Folder)`. Level switching is written as `UiThread.Run(() => Field<VScrollBar>("levelScrollBar").Value = 1)` three times with value 1 and once with value 0. Menu toggles repeat `Field<ToolStripMenuItem>(...).Checked = ...` five times. The solutions dialogs repeat `Field<...FileDialog>(...).FileName = solutions` three times.

The cost is readability, and one point of change. The string "levelScrollBar" lives in four places. If the form's designer names change, every test breaks in several spots instead of one. The reflection noise also buries the meaning of a step. "Go to level 2" reads as a generic property assignment with a magic field name.

I want four small private helpers next to the existing `RunToEnd`, which already shows the pattern for this class: a named step that hides the UI-thread and field plumbing.

`LoadTwoLevelMatch()` writes the two fixture levels and loads `Folder`. `ScrollToLevel(int index)` sets the scroll bar value. `SetMenuChecked(string name, bool value)` sets a menu item's `Checked`. `SetDialogFile<TDialog>(string name, string path)` sets `FileName` on a file dialog field, constrained to `FileDialog` so it covers both `SaveFileDialog` and `OpenFileDialog`.

Each helper's body is exactly the expression it replaces, still inside a single `UiThread.Run`. The thread the work happens on and the order of calls therefore stay as they are.

I considered folding `Call("LoadSolutions")` into the dialog helper, since `SolutionsSaveAndLoadBack` sets the file name and calls it on the next line. But `LoadingSolutionsForAMissingLevelReportsIt` sets the name outside `UiThread.RunModal` and calls `LoadSolutions` inside it, so that the error box can be answered. Merging the two would move the `UiThread.Run` into the modal action, and I would then be relying on `Run` being safe to call from the UI thread. That is probably true of a Control.Invoke wrapper, but it still has to be checked, and a refactor should not depend on it. Keeping the dialog setup and the load call separate is the safe split.

Similarly, the generic dialog helper keeps the concrete type at the call site (`SetDialogFile<SaveFileDialog>` and `SetDialogFile<OpenFileDialog>`). That way `Field<T>` is asked for the same type as before, and I am not assuming it tolerates a base-class cast.

One place must not be folded. In `SolutionsSaveAndLoadBack`, the second `LoadMatch(Folder)` reloads the match after saving. Replacing it with `LoadTwoLevelMatch()` would rewrite the level files first. That is probably harmless, but it is not what the test does today, so that call stays as it is.

The "Level n/2 (" + folderName + ")" strings in `LoadMatchShowsEachLevelByScrollBarAndWheel` also repeat, but they are asserted expectations, not setup. Hiding them behind a helper would make the checks less direct, so I leave them alone.

Here are concrete values under both versions.

Scroll bar: in the revert test, `ScrollToLevel(1)` sets `levelScrollBar.Value` to 1, exactly as the old line did. The form then shows level 2, where `RunToEnd(FullSolution)` runs. `ScrollToLevel(0)` returns to level 1 before "revert all", so `_levelPrograms` still ends as { "ss", FullSolution } and the total label still reads "Total Score: 125/200".

Menu toggles: in the tool-bar test, `SetMenuChecked("viewToolBarToolStripMenuItem", false)` and `SetMenuChecked("viewStatusBarToolStripMenuItem", false)` produce the same hidden strips, code box top 0, and split height as the two former lines. The true calls restore `codeTop`.

Nothing callers rely on changes. The helpers are private to this test class, and the test method names and the fixture members they use stay the same. The assertions are untouched, so no check is dropped or loosened.

The helper names must not clash with fixture members. `ScrollToLevel`, `SetMenuChecked`, `SetDialogFile` and `LoadTwoLevelMatch` are specific enough that a clash is unlikely, though the fixture is worth a glance. The existing comments around the touched lines still describe what happens, because the steps themselves are unchanged. I add a short comment on `LoadTwoLevelMatch`, saying the two levels are copies of the fixture level, since several tests' arithmetic (25 of 100, 125 of 200) depends on that.

@@ -82,7 +82,7 @@
             // Each level keeps its own program. The s typed here stays with level 1, level 2
             // starts empty at 0/5 bytes, and a second s is typed there.
             TypeCode("s");
-            UiThread.Run(() => Field<VScrollBar>("levelScrollBar").Value = 1);
+            ScrollToLevel(1);
             Assert.Equal("Level 2/2 (" + folderName + ")", Text("levelNameToolStripLabel"));
             Assert.Equal("0/5 bytes", Text("programLengthStatusLabel"));
             TypeCode("s");
@@ -98,7 +98,7 @@
             // a match that can't be loaded leaves the loaded one in place
             string empty = Directory.CreateDirectory(Path.Combine(Folder, "empty")).FullName;
             Assert.Contains("Cannot find any level files", UiThread.RunModal(() => LoadMatch(empty), UiThread.Answer(DialogResult.OK)).Single());
-            UiThread.Run(() => Field<VScrollBar>("levelScrollBar").Value = 1);
+            ScrollToLevel(1);
             // The 1/5 count is the s typed on level 2 before the failed load.
             Assert.Equal("1/5 bytes", Text("programLengthStatusLabel"));
         }
@@ -106,9 +106,7 @@
         [Fact]
         public void ClearSolutionsEmptiesTheCodeAndKeepsTheBest()
         {
-            WriteLevel("level1.txt", Level);
-            WriteLevel("level2.txt", Level);
-            LoadMatch(Folder);
+            LoadTwoLevelMatch();
             // On the fixture level, ss presses one of the two buttons, scoring 25 of 100, and
             // becomes level 1's best program.
             RunToEnd("ss");
@@ -126,15 +124,13 @@
         [Fact]
         public void SolutionsSaveAndLoadBack()
         {
-            WriteLevel("level1.txt", Level);
-            WriteLevel("level2.txt", Level);
-            LoadMatch(Folder);
+            LoadTwoLevelMatch();
             RunToEnd("ss");
             // ss is now level 1's best, and a different two-line program becomes its current one
             // before saving, so the file holds both.
             TypeCode("a:s\na");
             string solutions = Path.Combine(Folder, "match.sol");
-            UiThread.Run(() => Field<SaveFileDialog>("saveSolutionsFileDialog").FileName = solutions);
+            SetDialogFile<SaveFileDialog>("saveSolutionsFileDialog", solutions);
             Click("levelSaveSolutionsToolStripMenuItem");
             Assert.Equal("Solutions saved", Text("generalStatusLabel"));
 
@@ -142,7 +138,7 @@
             // After reloading the match the code box is empty, so the text checked below comes
             // from the solutions file.
             Assert.Equal(String.Empty, Text("codeTextBox"));
-            UiThread.Run(() => Field<OpenFileDialog>("loadSolutionsFileDialog").FileName = solutions);
+            SetDialogFile<OpenFileDialog>("loadSolutionsFileDialog", solutions);
             Call("LoadSolutions");
 
             // The typed \n comes back as Environment.NewLine. Current and best programs are both
@@ -160,7 +156,7 @@
             LoadLevel(WriteLevel("one.txt", Level));
             string solutions = Path.Combine(Folder, "bad.sol");
             File.WriteAllLines(solutions, new[] { "level0", "[section]", "s", "[/section]", "level1", "[section]", "s", "[/section]" });
-            UiThread.Run(() => Field<OpenFileDialog>("loadSolutionsFileDialog").FileName = solutions);
+            SetDialogFile<OpenFileDialog>("loadSolutionsFileDialog", solutions);
 
             var boxes = UiThread.RunModal(() => Call("LoadSolutions"), UiThread.Answer(DialogResult.OK));
 
@@ -171,9 +167,7 @@
         [Fact]
         public void RevertToBestBringsBackTheBestProgram()
         {
-            WriteLevel("level1.txt", Level);
-            WriteLevel("level2.txt", Level);
-            LoadMatch(Folder);
+            LoadTwoLevelMatch();
             RunToEnd("ss");
             TypeCode("l");
             // ss is level 1's best, so reverting replaces the typed l with it.
@@ -181,12 +175,12 @@
             Assert.Equal("ss", Text("codeTextBox"));
 
             TypeCode("r");
-            UiThread.Run(() => Field<VScrollBar>("levelScrollBar").Value = 1);
+            ScrollToLevel(1);
             // FullSolution presses both buttons in exactly the 10-byte limit and becomes level 2's
             // best at 100 points.
             RunToEnd(FullSolution);
             TypeCode("l");
-            UiThread.Run(() => Field<VScrollBar>("levelScrollBar").Value = 0);
+            ScrollToLevel(0);
             // Revert all works across levels. Level 1's r and level 2's l are both replaced by
             // their best programs, and the total becomes 25 + 100 = 125 of 200.
             var boxes = UiThread.RunModal(() => Click("programRevertAllToBestToolStripMenuItem"), UiThread.Answer(DialogResult.Yes));
@@ -205,16 +199,16 @@
             // come back.
             int codeTop = UiThread.Run(() => codeTextBox.Top);
 
-            UiThread.Run(() => Field<ToolStripMenuItem>("viewToolBarToolStripMenuItem").Checked = false);
-            UiThread.Run(() => Field<ToolStripMenuItem>("viewStatusBarToolStripMenuItem").Checked = false);
+            SetMenuChecked("viewToolBarToolStripMenuItem", false);
+            SetMenuChecked("viewStatusBarToolStripMenuItem", false);
             Assert.False(UiThread.Run(() => Field<ToolStrip>("programToolStrip").Visible));
             Assert.False(UiThread.Run(() => Field<StatusStrip>("statusStrip").Visible));
             // With both bars hidden, the code box moves up to the top of its container.
             Assert.Equal(0, UiThread.Run(() => codeTextBox.Top));
             int hiddenSplitHeight = UiThread.Run(() => Field<SplitContainer>("splitContainer").Height);
 
-            UiThread.Run(() => Field<ToolStripMenuItem>("viewToolBarToolStripMenuItem").Checked = true);
-            UiThread.Run(() => Field<ToolStripMenuItem>("viewStatusBarToolStripMenuItem").Checked = true);
+            SetMenuChecked("viewToolBarToolStripMenuItem", true);
+            SetMenuChecked("viewStatusBarToolStripMenuItem", true);
             Assert.Equal(codeTop, UiThread.Run(() => codeTextBox.Top));
             // the window's first layout can still be settling at the start, so the shown height is
             // compared with the hidden one
@@ -288,12 +282,10 @@
         [Fact]
         public void ClosingAMatchAsksToSaveOnlyWithTheSettingOn()
         {
-            WriteLevel("level1.txt", Level);
-            WriteLevel("level2.txt", Level);
-            LoadMatch(Folder);
+            LoadTwoLevelMatch();
             // Trace execution is turned on here, to check below that closing the form saves it to
             // the settings.
-            UiThread.Run(() => Field<ToolStripMenuItem>("viewTraceExecutionToolStripMenuItem").Checked = true);
+            SetMenuChecked("viewTraceExecutionToolStripMenuItem", true);
 
             // The fixture's Reset leaves the prompt setting at its default of True, so closing
             // asks to save, and Cancel keeps the form open.
@@ -337,5 +329,29 @@
             // WaitFor polls for it after the click.
             UiThread.WaitFor(() => Field<ToolStripStatusLabel>("generalStatusLabel").Text == "Finished");
         }
+
+        private void LoadTwoLevelMatch()
+        {
+            // Both levels are copies of the fixture level, which the score checks above rely on.
+            WriteLevel("level1.txt", Level);
+            WriteLevel("level2.txt", Level);
+            LoadMatch(Folder);
+        }
+
+        private void ScrollToLevel(int index)
+        {
+            // The scroll bar is how the form switches levels, so the tests switch the same way.
+            UiThread.Run(() => Field<VScrollBar>("levelScrollBar").Value = index);
+        }
+
+        private void SetMenuChecked(string name, bool value)
+        {
+            UiThread.Run(() => Field<ToolStripMenuItem>(name).Checked = value);
+        }
+
+        private void SetDialogFile<TDialog>(string name, string path) where TDialog : FileDialog
+        {
+            UiThread.Run(() => Field<TDialog>(name).FileName = path);
+        }
     }
 }
